The designer base recognises its script and stylesheet references on a page by loose, case-sensitive text containment. A page author's own file in a folder whose name merely ends like ours counts as ours, so the real reference is never added, and removal deletes the author's. The same reference in different letter case is missed and added twice. After the references are removed, HasAllScripts can still answer true. References should be recognised only as whole paths, regardless of case, each removed at most once, and the answer after removal should reflect the page.

Three members have to agree on what counts as a reference to one of our files: HasAllScripts asks whether anything is absent, CreateScriptBlocks adds what is absent, and RemoveScriptBlocks takes out what is present. All three decide with string.Contains on a script node's Source or on a literal's Text. The loops are nearly the same text three times over, so any weakness in the test is repeated in each member.

The first weakness is that Contains has no notion of where a folder or file name begins. Suppose a designer registers js/video.js and the page author has a script at ../myjs/video.js. The author's source contains the registered path, starting at the letters js inside myjs. Today the getter strikes js/video.js from its list, and CreateScriptBlocks does the same, so the control's own script is never placed on the page.

Removal is worse, because it is destructive. With the same two values, RemoveScriptBlocks puts the ID of the author's block into scriptIdsToRemove and hands it to RemoveScriptBlockFromDocument. A script that has nothing to do with the control is taken out of the page. The mirror case at the end of the path, such as ../js/video.js.bak, goes wrong in the same way.

The second weakness is case. Contains compares ordinally, so ../JS/Video.js does not match js/video.js, and CreateScriptBlocks adds a second block for a file that is already referenced. For stylesheets the literal must also start with a lowercase link tag, so markup written as LINK is passed over. These pages are probably served from a file system that ignores case, so I treat the two spellings as one file.

The third weakness is the cached answer. CreateScriptBlocks ends by setting _hasAllScripts to true, and the getter computes only while that field has no value. RemoveScriptBlocks never touches the field. Create, then remove, then read, and HasAllScripts still returns true although the blocks have just been taken out. Any derived designer that uses the property to decide whether to offer adding the references would probably offer the wrong thing.

For the matching I want one definition of "this text refers to this path", used everywhere. RefersTo builds a regular expression from the escaped path, with a lookbehind and a lookahead that refuse a word character, a dot or a hyphen on either side. Escaping matters because the dots in file names would otherwise match any character. The options ignore case and are culture invariant, so the result does not depend on the language of the developer's machine.

Run against the earlier values, this gives the answers I want. For ../myjs/video.js the character before the candidate is y, a word character, so there is no match; js/video.js stays in the missing list and the author's block is left alone on removal. For ../JS/Video.js the preceding character is a slash and the text ends after the name, so it matches, and no duplicate block is added.

I considered the stricter rule of comparing the whole resolved URL with the one CreateScriptBlocks produces. That would stop recognising references the present test accepts, such as one with a version query or one that reaches the file through another relative prefix. Refusing only characters that would extend a name keeps those: in ../js/video.js?v=2 the character after the path is a question mark, so it still counts. A handler URL that lists several files separated by commas also still counts.

The boundary rule does assume that a registered path begins with a name and not with a slash. The stylesheet paths registered here begin with a folder name, and CreateScriptBlocks puts its own prefix ending in a slash before each script, so a leading slash would already produce a doubled one. I still have to check what the other derived designers register, but I expect them to follow the same form.

The getter and CreateScriptBlocks ask the same question, so both get their lists from GetMissingScripts and GetMissingCssFiles. Each fills a list through the overridable registration method and drops every path the page already refers to. What is left keeps the registered order, so missing scripts are still added in that order. GetMissingScripts also creates the helper when it is null, which lets CreateScriptBlocks use the field directly afterwards. The block count is still read once, before anything is added, so the index passed to AddScriptBlockToDocument follows the same rule as before.

RemoveScriptBlocks asks the opposite question: it needs the matching nodes and literals, not the absent paths. I keep its two collecting loops and change only how they decide. Today the inner loop records a node once for every registered path found in its source, so a path that an override registers twice causes two removal calls with one ID. Exists answers once per node, so each ID, and each link control, is collected a single time. Collecting first and removing afterwards stays, because the collections must not change while they are enumerated.

After removal I clear the cached field to null instead of storing false. False would be wrong for a designer that registers nothing, since two empty lists mean that everything is present, and it would also be wrong if something remained on the page. With null the next read looks at the page again. This relies on the helper's node list and the page's controls reflecting the removal by then, which is probably so but should be confirmed in the design host.

No signature changes. WebVideoPlayerDesigner and WebUploadDesigner both derive from DesignerBase, and what they override, Initialize and the editor methods, is not involved. The HasAllScripts setter still overrides the computed answer, except that a later removal now clears the stored value, so the comments on the field, the getter and the setter have to say so. Stylesheets are still looked for only among the page's top-level literals.

A test should use a derived designer that registers one script and one stylesheet. It should check that a folder name with extra leading letters does not match, that a trailing .bak does not match, that a different case and a query string do, and that an uppercase link tag is recognised. It should also confirm that a path registered twice causes one removal, that the author's similarly named script survives, and that HasAllScripts answers false after a create followed by a remove.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web.UI.Design;
 using System.Design;
 using System.Collections;
@@ -35,7 +36,7 @@
         private DesignerHelper helper;
         /// <summary>
         /// Cached answer of HasAllScripts, where null means not yet computed. CreateScriptBlocks
-        /// sets it to true, and the setter can overwrite it.
+        /// sets it to true, RemoveScriptBlocks clears it, and the setter can overwrite it.
         /// </summary>
         private bool? _hasAllScripts;
 
@@ -245,96 +246,103 @@
             css.Add("ig_ui/css/structure/infragistics.css");
         }
 
+        /// <summary>
+        /// Returns the registered scripts that no script block on the page refers to, in the order
+        /// in which they were registered.
+        /// </summary>
+        private List<string> GetMissingScripts()
+        {
+            List<string> missingScripts = new List<string>();
+            this.RegisterScripts(missingScripts);
+
+            if (this.helper == null)
+            {
+                this.helper = DesignerHelper.GetIntegrationHelper(this, null);
+            }
+
+            foreach (ScriptNode node in helper.GetScriptNodes())
+            {
+                missingScripts.RemoveAll(script => RefersTo(node.Source, script));
+            }
+
+            return missingScripts;
+        }
+
+        /// <summary>
+        /// Returns the registered stylesheets that no link on the page refers to, in the order in
+        /// which they were registered.
+        /// </summary>
+        private List<string> GetMissingCssFiles()
+        {
+            List<string> missingCssFiles = new List<string>();
+            this.RegisterCss(missingCssFiles);
+
+            // Only top-level page controls are checked.
+            foreach (System.Web.UI.Control c in (this.Component as WebControl).Page.Controls)
+            {
+                missingCssFiles.RemoveAll(cssFile => IsLinkTo(c, cssFile));
+            }
+
+            return missingCssFiles;
+        }
+
+        /// <summary>
+        /// Returns whether the control is a literal link tag that refers to the stylesheet.
+        /// </summary>
+        private static bool IsLinkTo(System.Web.UI.Control control, string cssFile)
+        {
+            LiteralControl literal = control as LiteralControl;
+            return literal != null
+                && literal.Text.StartsWith("<link", StringComparison.OrdinalIgnoreCase)
+                && RefersTo(literal.Text, cssFile);
+        }
+
+        /// <summary>
+        /// Returns whether the text contains the path as a whole, ignoring case.
+        /// </summary>
+        private static bool RefersTo(string text, string path)
+        {
+            // A character that would extend a folder or file name may not touch the path. For
+            // example, "js/video.js" is found in "../js/video.js?v=2", but not in
+            // "../myjs/video.js" or "../js/video.js.bak".
+            string pattern = @"(?<![\w.-])" + Regex.Escape(path) + @"(?![\w.-])";
+            return Regex.IsMatch(text, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         protected bool HasAllScripts
         {
             get
             {
                 // Computed only once. After that, the cached value is returned until the setter or
-                // CreateScriptBlocks replaces it.
+                // CreateScriptBlocks replaces it, or RemoveScriptBlocks clears it.
                 if(_hasAllScripts.HasValue == false)
                 {
-                    List<string> registeredScripts = new List<string>();
-                    this.RegisterScripts(registeredScripts);
-
-                    if(this.helper == null)
-                    {
-                        this.helper = DesignerHelper.GetIntegrationHelper(this, null);
-                    }
-
-                    // A script counts as present when any node's source contains its path as a
-                    // substring. The loop runs backwards so RemoveAt does not skip the next entry.
-                    foreach(ScriptNode node in helper.GetScriptNodes())
-                    {
-                        for(int i = registeredScripts.Count - 1; i >= 0; i--)
-                        {
-                            // For example, a node with source "../ig_ui/js/infragistics.js"
-                            // contains "js/infragistics.js", so that path is struck from the list.
-                            if(node.Source.Contains(registeredScripts[i]))
-                            {
-                                registeredScripts.RemoveAt(i);
-                            }
-                        }
-                    }
-
-                    List<string> registeredCssFiles = new List<string>();
-                    this.RegisterCss(registeredCssFiles);
-
-                    // Only top-level page controls are checked. A stylesheet counts as present
-                    // when a literal control's text starts with "<link" and contains the path.
-                    foreach (System.Web.UI.Control c in (this.Component as WebControl).Page.Controls)
-                    {
-                        for (int i = registeredCssFiles.Count - 1; i >= 0; i--)
-                        {
-                            if (c is LiteralControl && (c as LiteralControl).Text.StartsWith("<link") && (c as LiteralControl).Text.Contains(registeredCssFiles[i]))
-                            {
-                                registeredCssFiles.RemoveAt(i);
-                            }
-                        }
-                    }
+                    List<string> missingScripts = this.GetMissingScripts();
+                    List<string> missingCssFiles = this.GetMissingCssFiles();
 
                     // True only when every registered script and stylesheet was matched. If
                     // nothing is registered, both lists are empty and the answer is true.
-                    this._hasAllScripts = registeredScripts.Count == 0 && registeredCssFiles.Count == 0;
+                    this._hasAllScripts = missingScripts.Count == 0 && missingCssFiles.Count == 0;
                 }
 
                 return this._hasAllScripts.Value;
             }
             set
             {
-                // Storing a value makes the getter return it from then on without checking the
-                // page.
+                // Storing a value makes the getter return it without checking the page, until
+                // RemoveScriptBlocks clears it.
                 this._hasAllScripts = value;
             }
         }
 
         protected void CreateScriptBlocks()
         {
-            List<string> scriptsToAdd = new List<string>();
-            this.RegisterScripts(scriptsToAdd);
-
-            if (this.helper == null)
-            {
-                this.helper = DesignerHelper.GetIntegrationHelper(this, null);
-            }
-
-            // The same substring matching as in HasAllScripts leaves scriptsToAdd holding only the
-            // scripts that are missing.
-            ScriptNodeCollection scriptBlocks = helper.GetScriptNodes();
-
-            foreach (ScriptNode node in scriptBlocks)
-            {
-                for (int i = scriptsToAdd.Count - 1; i >= 0; i--)
-                {
-                    if (node.Source.Contains(scriptsToAdd[i]))
-                    {
-                        scriptsToAdd.RemoveAt(i);
-                    }
-                }
-            }
+            // GetMissingScripts also makes sure that the helper exists.
+            List<string> scriptsToAdd = this.GetMissingScripts();
 
             // The count is read once, so every new block gets the same index argument. For
             // example, with 3 existing nodes, two missing scripts are both added with 3.
-            int scriptBlockCount = scriptBlocks.Count;
+            int scriptBlockCount = helper.GetScriptNodes().Count;
 
             foreach(string scriptUrl in scriptsToAdd)
             {
@@ -345,22 +353,8 @@
                 helper.AddScriptBlockToDocument(false, scriptBlockCount, resolveclientURL);
             }
 
-            //Here calling the Regilster CSS method from inside the CreateScriptBlocks, because the CreateScriptBlocks has all logic for Css implemented.
-            List<string> registeredCssFiles = new List<string>();
-            this.RegisterCss(registeredCssFiles);
-
-            foreach (System.Web.UI.Control c in (this.Component as WebControl).Page.Controls)
-            {
-                for (int i = registeredCssFiles.Count - 1; i >= 0; i--)
-                {
-                    if (c is LiteralControl && (c as LiteralControl).Text.StartsWith("<link") && (c as LiteralControl).Text.Contains(registeredCssFiles[i]))
-                    {
-                        registeredCssFiles.RemoveAt(i);
-                    }
-                }
-            }
-
-            foreach (string cssFile in registeredCssFiles)
+            //Missing stylesheets are added here too, so that one call completes both kinds of reference.
+            foreach (string cssFile in this.GetMissingCssFiles())
             {
                 // For example, "ig_ui/css/structure/infragistics.css" becomes
                 // "~/ig_ui/css/structure/infragistics.css" before it is resolved.
@@ -383,16 +377,13 @@
             }
 
             // IDs are gathered first and removed afterwards, so the node collection is not changed
-            // while it is enumerated. A node is recorded once for each registered path its source
-            // contains.
+            // while it is enumerated. A node is recorded only once, even when its source refers to
+            // several registered paths.
             foreach (ScriptNode node in helper.GetScriptNodes())
             {
-                for (int i = scriptsToAdd.Count - 1; i >= 0; i--)
+                if (scriptsToAdd.Exists(script => RefersTo(node.Source, script)))
                 {
-                    if (node.Source.Contains(scriptsToAdd[i]))
-                    {
-                        scriptIdsToRemove.Add(node.ID);
-                    }
+                    scriptIdsToRemove.Add(node.ID);
                 }
             }
 
@@ -410,12 +401,9 @@
             // not changed while it is enumerated.
             foreach (System.Web.UI.Control c in (this.Component as WebControl).Page.Controls)
             {
-                for (int i = registeredCssFiles.Count - 1; i >= 0; i--)
+                if (registeredCssFiles.Exists(cssFile => IsLinkTo(c, cssFile)))
                 {
-                    if (c is LiteralControl && (c as LiteralControl).Text.StartsWith("<link") && (c as LiteralControl).Text.Contains(registeredCssFiles[i]))
-                    {
-                        linkHeadersToRemove.Add(c as LiteralControl);
-                    }
+                    linkHeadersToRemove.Add(c as LiteralControl);
                 }
             }
 
@@ -423,6 +411,10 @@
             {
                 helper.RemoveControlFromDocument(link);
             }
+
+            // The cached answer no longer holds, so the next read of HasAllScripts checks the page
+            // again.
+            this._hasAllScripts = null;
         }
 
         /// <summary>
